When an object with an SFXPlayer is disabled, nothing ends the sounds it started, and its container is no longer advanced. Long or looping sounds can outlive a hidden object. Please offer a per-component opt-in that silences them on disable, leaving existing objects unchanged.

The component advances its container by passing Time.deltaTime to m_bindSFXContainer.Update from its own per-frame callback. Unity stops making that callback once the component is disabled or its object is deactivated. Nothing beside that code reacts to the disable, so the container is simply left as it was, with whatever it had started. The audio itself probably keeps playing, because the container is a plain object and not something Unity switches off along with the scene object. A looping engine or ambience sound is the worst case, since it has no natural end.

Today the remedy is for each owner to remember to call StopAll, as CreatePlayerPanel and EntitySkin do at moments of their own choosing. The component is the one place that always learns of the disable, so I want it to handle this in OnDisable, through the same StopAll. Doing it unconditionally would be shorter, but it would cut off short effects that are meant to ring out after their object is hidden, so it has to be a choice. I make it a public field, off by default: it can be ticked in the inspector, and code such as VFXSound, which obtains its player through RequireComponent at run time, can set it too.

Take an object with a looping sound that gets deactivated. Under the present lines no stop is issued. With stopOnDisable left false the result is the same. With it true, OnDisable calls StopAll once. The container reference is not cleared, so the player still holds it when the object is enabled again; stopped sounds are not restarted.

Unity also sends OnDisable when an active object is destroyed, so the option covers destruction as well. Whether StopAll is safe while the whole application shuts down still has to be checked in the sound library. A test should pin down both values of the flag across a deactivation, and that a new sound can be played after re-enabling.

@@ -11,6 +11,13 @@
 public class SFXPlayer : MonoBehaviour
 {
     UniSound.BindSFXContainer m_bindSFXContainer = null;
+
+    /// <summary>
+    /// When set, disabling this component or its object stops every sound bound to it. Off by
+    /// default, in which case disabling issues no stop.
+    /// </summary>
+    [Tooltip("Stop all bound sounds when this component is disabled.")]
+    public bool stopOnDisable = false;
 
     /// <summary>
     /// Lazily creates and binds the container on first use, so the play and sequence calls never
@@ -72,6 +79,18 @@
     }
 
     /// <summary>
+    /// Disabling also ends the Update calls that advance the container, so with stopOnDisable set
+    /// the bound sounds are stopped here. The container itself is kept for the next enable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (stopOnDisable)
+        {
+            StopAll();
+        }
+    }
+
+    /// <summary>
     /// 所有绑定声音停止
     /// </summary>
     public void StopAll()
